Dispose in CBTranSplitHistorical spells out the same release sequence twice, once per value of its flag, and one of the two goes through a private method that only forwards. A reader has to compare the branches to learn that they do the same thing, and a later fix could land in only one. The native type is also written out in full throughout, and it differs from the wrapper's own name only by its global:: prefix. We want a single release path and an unmistakable name for the native type, with no change in behaviour or in the public signatures callers use.

Dispose takes the flag A_0 and branches on it. When it is true, a try calls __Finalize and the finally calls base.Dispose(A_0). When it is false, a try calls __ReleaseNative and the finally calls base.Dispose(A_0). Since __Finalize consists of one statement, a call to __ReleaseNative, the two branches perform the same work in the same order. The comment in the else branch admits as much, which is a good sign that the branch should not be there.

The cost is in maintenance. The if suggests a distinction between explicit disposal and finalization, and that distinction usually matters in a Dispose of this shape, so a reader looks for it and finds nothing. Worse, anyone adjusting the release order or the exception handling has to remember to do it twice, and a miss in the false branch would be hard to notice because that path normally runs during finalization.

The second awkward point is naming. Inside the DalbeZa namespace, CBTranSplitHistorical means the wrapper, while global::CBTranSplitHistorical means the native type. Both constructors, both __CreateInstance overloads, ClearLinks and the sizeof in the native free all write the long form. A line such as the return in __CreateInstance holds both names at once, separated only by the prefix, and dropping that prefix by accident changes which type is meant.

For Dispose I collapse the two branches into one try/finally that calls __ReleaseNative and then base.Dispose(A_0). The flag still has to travel to the base, because the base may well treat the two cases differently, so the parameter keeps its role there. With that done, __Finalize has no caller left in Dispose and adds nothing of its own, so it goes too. The alternative of keeping the forwarder and calling it from the merged path would leave an extra hop with a name that hints at finalization even when Dispose runs explicitly.

I keep the try/finally rather than calling the two methods in sequence. Today, if releasing the native object throws, base.Dispose still runs and the exception then carries on to the caller. That guarantee holds in both branches and has to hold in the single path. The HandleProcessCorruptedStateExceptions attribute and the marshalling attribute on the parameter stay where they are, since they belong to the method and not to either branch.

For the type name I use a file-level alias, NativeTranSplitHistorical, bound to global::CBTranSplitHistorical. An alias introduces no new type: the constructors still take exactly the same pointer type, so their signatures are unchanged for anything compiled against them. I considered a private helper that performs the cast, but the casts start from different things, an IntPtr in the factories and NativePtr in ClearLinks, so one helper would not cover them and the sizeof would still need the long name.

It is tempting to go further and have the one-argument constructor and factory delegate to the two-argument ones. I leave that alone. The one-argument constructor calls a different base constructor, and which ownership default that base constructor picks is not something I should guess here. The audit trail history code and the enumerator both call the factory with a single IntPtr, so a wrong guess would change who frees the objects they hand out.

Take a wrapper built with ownNativeInstance true over a live pointer, with Dispose called with A_0 true. Under the present lines the call goes through __Finalize to __ReleaseNative, then to base.Dispose(true). Under the new lines it goes straight to __ReleaseNative and then to base.Dispose(true). With A_0 false, the present lines take the else branch, call __ReleaseNative and then base.Dispose(false), and the new lines do precisely that as well. The only difference is one fewer private call in the first case.

The failure case works out the same way. If the native delete throws while A_0 is true, the present code leaves __Finalize, enters the finally, runs base.Dispose(true) and lets the exception propagate. The new code leaves __ReleaseNative, enters the finally and does the same. NativePtr is already set to null before the delete in both versions, because I do not touch that ordering, only the type named inside sizeof.

That sizeof deserves care, since it feeds the size passed to the native delete. The alias names the same struct, so the value is identical, and the existing comment about sizing the free to the derived native type remains true. The same goes for ClearLinks: Module1.ske receives the same pointer cast to the same type, and the GC.KeepAlive after it stays put. I drop one redundant pair of parentheses around that argument because I am rewriting the expression anyway.

Two things need checking beyond these lines. The class is partial, so another part of it could in principle call the private __Finalize. I think that is unlikely, given that it only forwards, and the compiler would reject it immediately if it happened, with __ReleaseNative as the direct replacement. The alias name must also not collide with an existing type in the global namespace or in DalbeZa, which is improbable with a name this specific and would most likely show up as a build error too.

The documentation on Dispose should carry the fact that used to be buried in the else branch: both values of the flag release the native object in the same way, and the flag is simply passed on to the base. A useful test would pin that down by disposing an owning wrapper and confirming one native free followed by the base call, for both true and false, and by checking that a throwing release still reaches the base Dispose. Since the free goes through a static Module1 routine, such a test probably needs the real native module, so a clean build and a careful read are the practical minimum.

@@ -8,6 +8,8 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.ExceptionServices;
+// The native type shares its short name with the wrapper below, so it gets a distinct name here.
+using NativeTranSplitHistorical = global::CBTranSplitHistorical;
 
 namespace DalbeZa
 {
@@ -20,11 +22,11 @@
         /// The ownership flag is kept by the base and decides later whether __ReleaseNative frees
         /// anything.
         /// </summary>
-        public CBTranSplitHistorical(global::CBTranSplitHistorical* native, bool ownNativeInstance) : base((global::CDPersistentTransplit*)native, ownNativeInstance)
+        public CBTranSplitHistorical(NativeTranSplitHistorical* native, bool ownNativeInstance) : base((global::CDPersistentTransplit*)native, ownNativeInstance)
         {
         }
         
-        public CBTranSplitHistorical(global::CBTranSplitHistorical* native) : base((global::CDPersistentTransplit*)native)
+        public CBTranSplitHistorical(NativeTranSplitHistorical* native) : base((global::CDPersistentTransplit*)native)
         {
         }
         
@@ -33,17 +35,12 @@
         /// </summary>
         public new static CBTranSplitHistorical __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
-            return new CBTranSplitHistorical((global::CBTranSplitHistorical*) native.ToPointer(), __ownsNativeInstance);
+            return new CBTranSplitHistorical((NativeTranSplitHistorical*) native.ToPointer(), __ownsNativeInstance);
         }
         
         public new static CBTranSplitHistorical __CreateInstance(global::System.IntPtr native)
         {
-            return new CBTranSplitHistorical((global::CBTranSplitHistorical*) native.ToPointer());
-        }
-
-        private void __Finalize()
-        {
-            this.__ReleaseNative();
+            return new CBTranSplitHistorical((NativeTranSplitHistorical*) native.ToPointer());
         }
 
         #region Methods
@@ -51,41 +48,27 @@
         public void ClearLinks()
         {
             // Only the native pointer is passed, and nothing is returned.
-            global::Module1.ske(((global::CBTranSplitHistorical*)NativePtr));
+            global::Module1.ske((NativeTranSplitHistorical*)NativePtr);
             global::System.GC.KeepAlive(this);
         }
         
         #endregion
         
         /// <summary>
-        /// The finally keeps base.Dispose running even when releasing the native object throws.
+        /// Releases the native object the same way for either value of A_0, which is only passed
+        /// on to the base. The finally keeps base.Dispose running even when releasing the native
+        /// object throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
+            try
             {
-                try
-                {
-                    this.__Finalize();
-                }
-                finally
-                {
-                    base.Dispose(A_0);
-                }
+                this.__ReleaseNative();
             }
-            else
+            finally
             {
-                try
-                {
-                    // Calling __ReleaseNative directly has the same effect as __Finalize, which
-                    // only forwards to it.
-                    this.__ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(A_0);
-                }
+                base.Dispose(A_0);
             }
         }
 
@@ -100,7 +83,7 @@
                 var __native = this.NativePtr;
                 this.NativePtr = null;
                 // The free is sized to this derived native type.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBTranSplitHistorical));
+                global::Module1.delete((void*) __native, (uint) sizeof(NativeTranSplitHistorical));
             }
         }
     }
